A string handed to native code is always copied in full as UTF-8. A native field that accepts only so many bytes cannot be served safely: a caller can shorten the string by characters, but that does not bound its encoded size, and a blind cut of the bytes may split a character. Let callers state the largest number of bytes to keep, not counting the terminator, and get the longest whole-character prefix that fits. They should be able to tell whether anything was dropped, and a negative limit should be rejected. Calls without a limit must behave as today.

Today AllocateHandle takes a string and nothing else. It encodes everything from index 0 to s.Length into a managed buffer with one spare byte, then writes the terminator at bytes[byteCount]. Nothing in that path knows about a size limit, so the native side receives whatever length the string happens to encode to.

That matters because the length a caller can easily see is the wrong one. s.Length counts UTF-16 units, while a native field is measured in bytes. "café" has a length of 4 but encodes to the five bytes 63 61 66 C3 A9. A caller who trims to four characters to fit a four-byte field still overshoots by one. The only place where the real bytes exist in managed form is this method, so this is where a limit belongs. The telemetry recorder already passes values of its own through AllocateHandle, which is the sort of use where a bounded field is plausible, though I do not know of a concrete limit there.

I considered working on the string: walking its characters, adding up one to four bytes for each, and stopping before the limit. That repeats the encoder's rules by hand, including surrogate pairs and the replacement it emits for an unpaired surrogate. Since the method already produces the full encoded array, it is simpler and more exact to choose the cut in that array. The price is that a long string is encoded completely before its tail is dropped, which I accept for a small helper like this one.

The cut relies on a property of UTF-8: every byte after the first in a multi-byte character has the form 10xxxxxx. GetTruncatedByteCount starts at the limit and looks at the byte just past the last one kept. If that is a continuation byte, a character straddles the cut, so it steps back until it reaches a lead byte or an ASCII byte. It runs only when byteCount exceeds the limit, so the starting index is always inside the array. The first encoded byte is never a continuation byte, so the walk cannot pass index 0.

With "café" and a limit of 4, index 4 holds A9, a continuation byte, so the count drops to 3; index 3 holds C3, a lead byte, and the walk stops. The terminator lands at index 3 and the native side sees "caf". The present lines can only give all five bytes. With a limit of 5 nothing is cut, because 5 is not greater than 5. An "a" followed by a four-byte emoji encodes to 61 F0 9F 98 80; a limit of 3 walks back from 98 through 9F to F0 and keeps just "a".

The limit excludes the terminator, and I say so in the parameter documentation, because a caller with a fixed native buffer of n bytes has to pass n - 1. Zero is a legitimate value: a non-empty string then becomes an empty one, which is still different from the null pointer a null string produces. The same happens with "é" and a limit of 1, where no whole character fits. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before a handle is created, whether or not the string is null.

Silent loss would be awkward for a recorded value, so the handle carries IsTruncated. It is set only in the branch that shortens the bytes and is false otherwise, including for null strings and for strings that fit exactly. I prefer a property on the handle to an out parameter because the handle is already what the caller holds, and it keeps the call usable directly in a using statement.

The single-argument AllocateHandle stays and forwards with int.MaxValue. No int byte count can be greater than that, so the shortening branch is never entered and existing calls get the same bytes and the same terminator position. Lowering byteCount before the terminator is written is enough for the managed side; the unmanaged allocation and copy further on should take their size from the same variable, which I will check so that the native block shrinks as well.

Tests should read the native bytes back and pin the boundaries: "café" at limits 3, 4 and 5, the emoji string at each limit from 0 to 5, and "é" at 1. Each case should check the position of the terminator and the value of IsTruncated. A null string should still give an invalid handle with a limit present, and -1 should throw. One case through the single-argument call should confirm that a long non-ASCII string arrives whole. The cut respects encoded characters only, so a combining accent can still be separated from its base letter; I leave that as it is, since the result remains valid UTF-8.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owns an unmanaged, null-terminated UTF-8 copy of a string for native calls. The memory is
-    /// freed through SafeHandle release.
+    /// freed through SafeHandle release. The copy can be limited to a number of bytes for native
+    /// code that accepts only a bounded length.
     /// </summary>
     internal sealed class SafeUtf8StringHandle : SafeHandle
     {
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the string was shortened to fit the requested limit.
+        /// </summary>
+        /// <value><see langword="true" /> if characters were dropped; otherwise, <see langword="false" />.</value>
+        public bool IsTruncated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Creates a new handle for the specified string.
         /// </summary>
         /// <param name="s">The string.</param>
@@ -37,6 +48,24 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         public static SafeUtf8StringHandle AllocateHandle(string s)
         {
+            return AllocateHandle(s, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a new handle for the longest prefix of the string that fits the specified limit.
+        /// </summary>
+        /// <param name="s">The string.</param>
+        /// <param name="maxByteCount">The largest number of UTF-8 bytes to keep, not counting the terminator.</param>
+        /// <returns>A new handle to a UTF8-encoded, null-terminated string that ends on a whole character.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxByteCount" /> is negative.</exception>
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        public static SafeUtf8StringHandle AllocateHandle(string s, int maxByteCount)
+        {
+            if (maxByteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxByteCount");
+            }
+
             var handle = new SafeUtf8StringHandle();
             // A null string yields an invalid handle whose pointer is zero, so native code
             // receives a null pointer.
@@ -50,6 +79,12 @@
             // 3-byte buffer.
             byte[] bytes = new byte[byteCount + 1];
             Encoding.UTF8.GetBytes(s, 0, s.Length, bytes, 0);
+            if (byteCount > maxByteCount)
+            {
+                byteCount = GetTruncatedByteCount(bytes, maxByteCount);
+                handle.IsTruncated = true;
+            }
+
             bytes[byteCount] = 0;
 
             IntPtr unsafeHandle;
@@ -70,6 +105,25 @@
         }
 
         /// <summary>
+        /// Gets the size of the longest prefix that fits the limit without splitting a character.
+        /// </summary>
+        /// <param name="bytes">The UTF-8 bytes, which must extend past the limit.</param>
+        /// <param name="maxByteCount">The largest number of bytes to keep.</param>
+        /// <returns>The number of bytes to keep.</returns>
+        private static int GetTruncatedByteCount(byte[] bytes, int maxByteCount)
+        {
+            var byteCount = maxByteCount;
+            // A continuation byte (10xxxxxx) just past the cut belongs to a character that started
+            // before it, so step back to that character's first byte. Index 0 never holds one.
+            while ((bytes[byteCount] & 0xC0) == 0x80)
+            {
+                byteCount--;
+            }
+
+            return byteCount;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, executes the code required to free the handle.
         /// </summary>
         /// <returns>
